The Batiment part of the results XML writes its numbers inconsistently. The SHON attribute is always written with a dot. Every other figure this builder formats (Cep, Ubat, Tic, the ENR rates, the H and Energies_requises values, the classification entries) follows the machine's current culture. On a French-configured workstation the same file therefore mixes "1234.5" with "85,457", and a reader that parses numbers one way fails on half of them. Every figure this builder formats itself should come out with a dot whatever the machine settings, without changing the precision or layout of the output.

The builder already spells the problem out in its own comment next to the SHON attribute. SHON is handed to the XAttribute constructor as a number, and that constructor does its own culture-invariant conversion. Every other figure is turned into a string first with ToString("0.000") or ToString("0.00"), and the one-argument overload uses the current thread culture. The comment says the decimal separator "can differ between the two", and on any machine whose culture uses a comma it does.

Take a building with SHON 1234.5 and Cep 85.4567, generated under fr-FR. The Batiment element gets SHON="1234.5", while the Cep result gets "85,457". In the H section the same SHON is formatted again through ToString("0.000") and becomes "1234,500", so one quantity shows up in the same element tree with two different separators. Under an English or invariant culture, both come out with a dot, as "1234.5" and "85.457". The file's content therefore depends on where it was produced, and that is the real defect. No single choice of parser reads every number in a French-generated file.

The fix that fits the existing behaviour is to format every figure with CultureInfo.InvariantCulture. That matches what SHON already does, so the whole element speaks one convention. It also matches what any XML consumer expects from numeric attribute text. I am keeping the format patterns exactly as they are: "0.000" for energies, coefficients, surfaces, lengths and the H figures, and "0.00" for Tic and the ENR rates. Only the provider changes. A French run then gives "85.457" for Cep and "1234.500" for the H Shon value. An invariant run gives exactly what it gives today, so on those machines nothing a caller receives changes.

One option the code suggests is to switch the thread culture to invariant around CreeXMLElementAPartirDe and restore it in a finally block. That would be a handful of lines, and it would probably also reach the Chauffage, Refroidissement and ECS sub-elements built by ThCExServicesSortiesEnergies. I am not doing that. It changes global state on whatever thread the host calls from, quite possibly a UI thread. Anything else that runs in between would see the wrong culture, and nested or reentrant calls would have to be restored carefully. It also hides the formatting decision instead of making it visible where each figure is written.

Another option is to add CultureInfo.InvariantCulture as a second argument to each of the roughly forty ToString calls. That works, but it repeats the same choice everywhere, and the next figure someone adds can easily go back to the one-argument form. I prefer a small private static helper, FormateValeur, that takes the value and the pattern and applies the invariant culture in one place. Every formatted figure in the builder then goes through it, and the culture decision lives in one method with a comment that explains it.

The helper's parameter type needs care. I can't be sure from these lines whether Cep, Ubat, Tic and the rest are double, float or decimal, and the classification values are indexed from UMoyensClasseA and similar collections whose element type I don't know either. A double parameter would reject a decimal. Taking IFormattable instead accepts every numeric type through an implicit boxing conversion, and its ToString(string, IFormatProvider) is exactly the call I want. The values are passed as they are today, with no conversion that could round or alter them. IFormattable lives in System, and the file currently imports only System.Linq, System.Xml.Linq and ThCEx.Sorties. It therefore needs using System and using System.Globalization for CultureInfo.

The name matters too. The base class exposes CreeXMLpourResultat with four string arguments, and with three for the final-energy C value. I don't want to overload that name in the derived class, because it could change which overload existing calls bind to. The helper returns a string and slots into the existing CreeXMLpourResultat calls as the last argument. The element shape, attribute order and the base-class method stay exactly as they are.

The touch points follow the sections of the builder. In primary energy, Cep, the conditional Cep_p and Cep_max, and the photovoltaic, auxiliaries, ventilation and lighting posts all change. In final energy, C and the same four posts change. Confort_ete changes only for the CE1 branch of Tic; the "-" branch writes a literal and is unaffected. The ENR section has five rates, and Deperdition has Ubat on one side and Ubat_ref and Ubat_base on the other. The classification has U_moyen and Surface for the A classes, and Psi_moyen (both label branches) and Longueur for the L classes. H covers the building values and the per-zone values, and Energies_requises likewise covers building and zone. Every branch that writes a number must be covered. Otherwise the output would depend on Calcul, for example, with a positive Calcul giving a dotted Ubat and zero giving comma-formatted Ubat_ref and Ubat_base.

The conditions and loops stay exactly as they are. Cep_p and Cep_max still require Calcul == 1 and the exact "Résidentiel" usage. Deperdition still branches on Calcul > 0. The A classes still start at 1 and the L classes at 8, with the own-label cut-off at i + 8 < 11. SurfacesClasseA and LongueursClasseL are still read with the same index as their partner collections, so a shorter collection still throws as it does today. That is a separate concern, and I leave it alone.

The comments have to follow the change. The SHON comment currently says the other figures follow the current culture, and that becomes false, so it should say they now share the invariant convention. The primary-energy comment's "85.4567 becomes "85.457"" example is now true on every machine, so I say so. The remark on the shared energy service should note that this service formats its own figures, because those sub-elements are outside this builder.

That leaves one honest limit. The Chauffage, Refroidissement and ECS children of Energie_primaire and Energie_finale come from ThCExServicesSortiesEnergies.InstancePartagee.CreeXMLElementAPartirDe. That service probably formats its values the same way, with the current culture, but that still has to be checked, and any change to it belongs in that service. The task is therefore limited to the figures this builder formats itself.

The caller in the project service passes a batiment and the projet sorties and adds the returned element to its document. The signature, the singleton and the element structure don't change. That call compiles and gets the same tree. Only the separator in the formatted text changes, and only on machines whose culture does not already use a dot.

A test should run CreeXMLElementAPartirDe with the thread culture set to fr-FR and check a known value from each family. Cep 85.4567 should read "85.457", Tic 27.456 on a CE1 group should read "27.46", an ENR rate should use two decimals with a dot, and the H Shon value should read "1234.500" for SHON 1234.5. It should also check that Ubat_ref and Ubat_base appear with dots when Calcul is 0, and Ubat when Calcul is 1. A second run under the invariant culture should produce identical text, which pins down that the output no longer depends on the machine. Finally, no Cep, Tic or classification value from this builder should contain a comma.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ThCEx.Sorties;
@@ -41,8 +43,8 @@
             XElement element = new XElement("Batiment");
             element.Add(new XAttribute("Nom", batiment.Nom.Trim()));
             // SHON goes through XAttribute's own culture-invariant conversion. The figures below
-            // use ToString with a format, which follows the current culture, so the decimal
-            // separator can differ between the two.
+            // are formatted through FormateValeur, which also uses the invariant culture, so every
+            // number this builder formats carries a dot as decimal separator, like SHON.
             element.Add(new XAttribute("SHON", batiment.SHON));
             element.Add(new XAttribute("Unite_shon", "m²"));
             XElement usage = new XElement("Usage");
@@ -67,20 +69,21 @@
         private XElement CreeXMLPourEnergiePrimaire(ThCExSortiesBatiment batiment, ThCExSortiesProjet projet)
         {
             XElement epElement = new XElement("Energie_primaire");
-            // Primary-energy figures carry three decimals, e.g. 85.4567 becomes "85.457".
+            // Primary-energy figures carry three decimals, e.g. 85.4567 becomes "85.457" whatever
+            // the current culture.
             epElement.Add(CreeXMLpourResultat("Cep", "Consommation conventionnelle d'énergie primaire",
-                "kWh e.p./m² de shon/an", batiment.Cep.ToString("0.000")));
+                "kWh e.p./m² de shon/an", FormateValeur(batiment.Cep, "0.000")));
             // Cep_p and Cep_max appear only when Calcul is exactly 1 and Usage equals
             // "Résidentiel" with that exact accent and case. Any other usage text skips both.
             if (projet.Calcul == 1 && batiment.Usage == "Résidentiel")
             {
                 epElement.Add(CreeXMLpourResultat("Cep_p", "Consommation conventionnelle d'énergie primaire partielle du batiment",
-                    "kWh e.p./m² de shon/an", batiment.Cep_p.ToString("0.000")));
+                    "kWh e.p./m² de shon/an", FormateValeur(batiment.Cep_p, "0.000")));
                 epElement.Add(CreeXMLpourResultat("Cep_max", "Consommation conventionnelle d'énergie primaire maximale du batiment",
-                    "kWh e.p./m² de shon/an", batiment.Cep_max.ToString("0.000")));
-            }
-            // Chauffage, Refroidissement and ECS are built by the shared energy service. The
-            // remaining posts are single formatted results.
+                    "kWh e.p./m² de shon/an", FormateValeur(batiment.Cep_max, "0.000")));
+            }
+            // Chauffage, Refroidissement and ECS are built by the shared energy service, which
+            // formats its own figures. The remaining posts are single formatted results.
             epElement.Add(ThCExServicesSortiesEnergies.InstancePartagee.CreeXMLElementAPartirDe(batiment.EnergiePrimaireChauffage, "Chauffage",
                 "poste chauffage", "kWh e.p./m² de shon/an"));
             epElement.Add(ThCExServicesSortiesEnergies.InstancePartagee.CreeXMLElementAPartirDe(batiment.EnergiePrimaireRefroidissement, "Refroidissement",
@@ -88,13 +91,13 @@
             epElement.Add(ThCExServicesSortiesEnergies.InstancePartagee.CreeXMLElementAPartirDe(batiment.EnergiePrimaireECS, "ECS",
                 "poste ECS", "kWh e.p./m² de shon/an"));
             epElement.Add(CreeXMLpourResultat("Production_locale_electricite", "poste photovoltaique",
-                 "kWh e.p./m² de shon/an", batiment.EnergiePrimairePhotovoltaique.ToString("0.000")));
+                 "kWh e.p./m² de shon/an", FormateValeur(batiment.EnergiePrimairePhotovoltaique, "0.000")));
             epElement.Add(CreeXMLpourResultat("Aux_generation_distribution", "poste auxiliaires generations et distributions - electrique",
-                "kWh e.p./m² de shon/an", batiment.EnergiePrimaireAuxiliaires.ToString("0.000")));
+                "kWh e.p./m² de shon/an", FormateValeur(batiment.EnergiePrimaireAuxiliaires, "0.000")));
             epElement.Add(CreeXMLpourResultat("Aux_ventilation", "poste auxiliaires de ventilation",
-                "kWh e.p./m² de shon/an", batiment.EnergiePrimaireVentilation.ToString("0.000")));
+                "kWh e.p./m² de shon/an", FormateValeur(batiment.EnergiePrimaireVentilation, "0.000")));
             epElement.Add(CreeXMLpourResultat("Eclairage", "poste eclairage",
-                "kWh e.p./m² de shon/an", batiment.EnergiePrimaireEclairage.ToString("0.000")));
+                "kWh e.p./m² de shon/an", FormateValeur(batiment.EnergiePrimaireEclairage, "0.000")));
 
             return epElement;
         }
@@ -104,7 +107,7 @@
             XElement efElement = new XElement("Energie_finale");
             // C is the only result here passed with three arguments, so it uses a different
             // CreeXMLpourResultat parameter list than the others.
-            efElement.Add(CreeXMLpourResultat("C", "kWh/m²de shon/an", batiment.C.ToString("0.000")));
+            efElement.Add(CreeXMLpourResultat("C", "kWh/m²de shon/an", FormateValeur(batiment.C, "0.000")));
             efElement.Add(ThCExServicesSortiesEnergies.InstancePartagee.CreeXMLElementAPartirDe(batiment.EnergieFinaleChauffage, "Chauffage",
                 "poste chauffage", "kWh/m² de shon/an"));
             efElement.Add(ThCExServicesSortiesEnergies.InstancePartagee.CreeXMLElementAPartirDe(batiment.EnergieFinaleRefroidissement, "Refroidissement",
@@ -112,13 +115,13 @@
             efElement.Add(ThCExServicesSortiesEnergies.InstancePartagee.CreeXMLElementAPartirDe(batiment.EnergieFinaleECS, "ECS",
                 "poste ECS", "kWh/m² de shon/an"));
             efElement.Add(CreeXMLpourResultat("Production_locale_electricite", "poste photovoltaique",
-                 "kWh/m² de shon/an", batiment.EnergieFinalePhotovoltaique.ToString("0.000")));
+                 "kWh/m² de shon/an", FormateValeur(batiment.EnergieFinalePhotovoltaique, "0.000")));
             efElement.Add(CreeXMLpourResultat("Aux_generation_distribution", "poste auxiliaires generations et distributions - electrique",
-                 "kWh/m² de shon/an", batiment.EnergieFinaleAuxiliaires.ToString("0.000")));
+                 "kWh/m² de shon/an", FormateValeur(batiment.EnergieFinaleAuxiliaires, "0.000")));
             efElement.Add(CreeXMLpourResultat("Aux_ventilation", "poste auxiliaires de ventilation",
-                "kWh/m² de shon/an", batiment.EnergieFinaleVentilation.ToString("0.000")));
+                "kWh/m² de shon/an", FormateValeur(batiment.EnergieFinaleVentilation, "0.000")));
             efElement.Add(CreeXMLpourResultat("Eclairage", "poste eclairage",
-                "kWh/m² de shon/an", batiment.EnergieFinaleEclairage.ToString("0.000")));
+                "kWh/m² de shon/an", FormateValeur(batiment.EnergieFinaleEclairage, "0.000")));
 
             return efElement;
         }
@@ -144,7 +147,7 @@
                     // added.
                     if (sortieGrp.Categorie == "CE1")
                     {
-                        grpElement.Add(new XAttribute("Tic", sortieGrp.Tic.ToString("0.00")));
+                        grpElement.Add(new XAttribute("Tic", FormateValeur(sortieGrp.Tic, "0.00")));
                     }
                     else
                     {
@@ -166,15 +169,15 @@
         private XElement CreeXMLPourENR(ThCExSortiesBatiment batiment)
         {
             XElement enrElement = new XElement("ENR");
-            enrElement.Add(CreeXMLpourResultat("Biomasse", "Taux de l'énergie biomasse", "%", batiment.TauxBiomasse.ToString("0.00")));
+            enrElement.Add(CreeXMLpourResultat("Biomasse", "Taux de l'énergie biomasse", "%", FormateValeur(batiment.TauxBiomasse, "0.00")));
             enrElement.Add(CreeXMLpourResultat("Solaire_thermique_ecs", "Taux de couverture solaire ecs",
-                "%", batiment.TauxSolaireThermiqueECS.ToString("0.00")));
+                "%", FormateValeur(batiment.TauxSolaireThermiqueECS, "0.00")));
             enrElement.Add(CreeXMLpourResultat("Solaire_thermique_ch", "Taux de couverture solaire chauffage",
-                "%", batiment.TauxSolaireThermiqueChauffage.ToString("0.00")));
+                "%", FormateValeur(batiment.TauxSolaireThermiqueChauffage, "0.00")));
             enrElement.Add(CreeXMLpourResultat("Solaire_thermique", "Taux de couverture solaire chauffage et ecs",
-                "%", batiment.TauxSolaireThermique.ToString("0.00")));
+                "%", FormateValeur(batiment.TauxSolaireThermique, "0.00")));
             enrElement.Add(CreeXMLpourResultat("Production_locale_electricite", "Photovoltaique",
-                "kWh/m² e.p de shon/an", batiment.ProductionLocaleElectricite.ToString("0.00")));
+                "kWh/m² e.p de shon/an", FormateValeur(batiment.ProductionLocaleElectricite, "0.00")));
             return enrElement;
         }
 
@@ -186,15 +189,15 @@
             if (projet.Calcul > 0)
             {
                 depElement.Add(CreeXMLpourResultat("Ubat", "Coefficient moyen de déperdition par les parois et les baies du bâtiment",
-                    "W/m².K", batiment.Ubat.ToString("0.000")));
+                    "W/m².K", FormateValeur(batiment.Ubat, "0.000")));
             }
             else
             {
                 depElement.Add(CreeXMLpourResultat("Ubat_ref", "Coefficient de deperdition spécifique par transmission du bâtiment en référence",
-                    "W/m².K", batiment.UbatRef.ToString("0.000")));
+                    "W/m².K", FormateValeur(batiment.UbatRef, "0.000")));
 
                 depElement.Add(CreeXMLpourResultat("Ubat_base", "Coefficient de deperdition de base spécifique par transmission du bâtiment en référence",
-                    "W/m².K", batiment.UbatBase.ToString("0.000")));
+                    "W/m².K", FormateValeur(batiment.UbatBase, "0.000")));
             }
             XElement classElement = new XElement("Classification");
             classElement.Add(new XAttribute("Definition", "Classification des deperditions moyennes du bâtiment"));
@@ -204,9 +207,9 @@
             {
                 XElement elmt = new XElement("classe_A" + (i + 1));
                 elmt.Add(CreeXMLpourResultat("U_moyen", "U moyen classe A" + (i + 1) + " tel que défini dans l'Article 21",
-                    "W/m².K", batiment.UMoyensClasseA[i].ToString("0.000")));
+                    "W/m².K", FormateValeur(batiment.UMoyensClasseA[i], "0.000")));
                 elmt.Add(CreeXMLpourResultat("Surface", "Surface",
-                    "m²", batiment.SurfacesClasseA[i].ToString("0.000")));
+                    "m²", FormateValeur(batiment.SurfacesClasseA[i], "0.000")));
                 classElement.Add(elmt);
             }
             // Linear classes start at 8: index 0 is classe_L8, 1 is L9 and 2 is L10.
@@ -220,15 +223,15 @@
                 if (i + 8 < 11)
                 {
                     elmt.Add(CreeXMLpourResultat("Psi_moyen", "Psi moyen classe L" + (i + 8) + " tel que défini dans l'Article 21",
-                        "W/m.K", batiment.PsiMoyensClasseL[i].ToString("0.000")));
+                        "W/m.K", FormateValeur(batiment.PsiMoyensClasseL[i], "0.000")));
                 }
                 else
                 {
                     elmt.Add(CreeXMLpourResultat("Psi_moyen", "Psi moyen linéaire autre, tel que défini dans l'Article 21",
-                        "W/m.K", batiment.PsiMoyensClasseL[i].ToString("0.000")));
+                        "W/m.K", FormateValeur(batiment.PsiMoyensClasseL[i], "0.000")));
                 }
                 elmt.Add(CreeXMLpourResultat("Longueur", "Longueur",
-                    "m", batiment.LongueursClasseL[i].ToString("0.000")));
+                    "m", FormateValeur(batiment.LongueursClasseL[i], "0.000")));
                 classElement.Add(elmt);
             }
             depElement.Add(classElement);
@@ -244,17 +247,17 @@
             XElement hElement = new XElement("H");
             hElement.Add(new XAttribute("Definition", "Coefficient de déperditions énérgétiques du bâtiment ramené au m² de shon"));
             hElement.Add(CreeXMLpourResultat("Shon", "Shon du bâtiment",
-                        "m² de Shon", batiment.SHON.ToString("0.000")));
+                        "m² de Shon", FormateValeur(batiment.SHON, "0.000")));
             hElement.Add(CreeXMLpourResultat("Ht", "Déperditions de l'enveloppe du bâtiment",
-                        "w/°k/m² de Shon", batiment.Ht.ToString("0.000")));
+                        "w/°k/m² de Shon", FormateValeur(batiment.Ht, "0.000")));
             hElement.Add(CreeXMLpourResultat("Hv_hors_permea", "Déperditions du à la ventilation hors permeabilité de l'enveloppe du bâtiment",
-                        "w/°k/m² de Shon", batiment.HvHorsPermeabilite.ToString("0.000")));
+                        "w/°k/m² de Shon", FormateValeur(batiment.HvHorsPermeabilite, "0.000")));
             hElement.Add(CreeXMLpourResultat("Hv_total", "Déperditions totales du à la ventilation et à la perméabilité du bâtiment",
-                        "w/°k/m² de Shon", batiment.HvTotal.ToString("0.000")));
+                        "w/°k/m² de Shon", FormateValeur(batiment.HvTotal, "0.000")));
             // The label says HT + Hv_total, but the value is batiment.H as given. Nothing here
             // checks that it equals that sum.
             hElement.Add(CreeXMLpourResultat("H", "Déperditions totales du bâtiment (HT + Hv_total)",
-                        "w/°k/m² de Shon", batiment.H.ToString("0.000")));
+                        "w/°k/m² de Shon", FormateValeur(batiment.H, "0.000")));
 
             for (int i = 0; i < batiment.Zones.Count; i++)
             {
@@ -262,15 +265,15 @@
                 XElement zoneElement = new XElement("Zone");
                 zoneElement.Add(new XAttribute("Nom", zone.Nom.Trim()));
                 zoneElement.Add(CreeXMLpourResultat("S_utile", "Surface utile de la zone",
-                            "m² de Su", zone.SurfaceUtile.ToString("0.000")));
+                            "m² de Su", FormateValeur(zone.SurfaceUtile, "0.000")));
                 zoneElement.Add(CreeXMLpourResultat("Ht", "Déperditions de l'enveloppe de la zone",
-                            "w/°k/m² de Su", zone.Ht.ToString("0.000")));
+                            "w/°k/m² de Su", FormateValeur(zone.Ht, "0.000")));
                 zoneElement.Add(CreeXMLpourResultat("Hv_hors_permea", "Déperditions du à la ventilation hors permeabilité de l'enveloppe de la zone",
-                            "w/°k/m² de Su", zone.HvHorsPermeabilite.ToString("0.000")));
+                            "w/°k/m² de Su", FormateValeur(zone.HvHorsPermeabilite, "0.000")));
                 zoneElement.Add(CreeXMLpourResultat("Hv_total", "Déperditions totales du à la ventilation et à la perméabilité de la zone",
-                            "w/°k/m² de Su", zone.HvTotal.ToString("0.000")));
+                            "w/°k/m² de Su", FormateValeur(zone.HvTotal, "0.000")));
                 zoneElement.Add(CreeXMLpourResultat("H", "Déperditions totales de la zone (HT + Hv_total)",
-                            "w/°k/m² de Su", zone.H.ToString("0.000")));
+                            "w/°k/m² de Su", FormateValeur(zone.H, "0.000")));
                 hElement.Add(zoneElement);
             }
 
@@ -285,13 +288,13 @@
         {
             XElement energiesRequises = new XElement("Energies_requises");
             energiesRequises.Add(CreeXMLpourResultat("Chauffage", "Energie nécessaire pour le chauffage ramenée au shon du bâtiment",
-                "kW/m² de Shon", batiment.EnergieRequiseChauffage.ToString("0.000")));
+                "kW/m² de Shon", FormateValeur(batiment.EnergieRequiseChauffage, "0.000")));
             energiesRequises.Add(CreeXMLpourResultat("Refroidissement", "Energie nécessaire pour le refroidissement ramenée au shon du bâtiment",
-                "kW/m² de Shon", batiment.EnergieRequiseRefroidissement.ToString("0.000")));
+                "kW/m² de Shon", FormateValeur(batiment.EnergieRequiseRefroidissement, "0.000")));
             energiesRequises.Add(CreeXMLpourResultat("ECS", "Energie nécessaire pour l'eau chaude sanitaire ramenée au shon du bâtiment",
-                "kW/m² de Shon", batiment.EnergieRequiseECS.ToString("0.000")));
+                "kW/m² de Shon", FormateValeur(batiment.EnergieRequiseECS, "0.000")));
             energiesRequises.Add(CreeXMLpourResultat("Eclairage", "Consommation finale de l'eclairage ramenée au shon du bâtiment",
-                "kW/m² de Shon", batiment.EnergieRequiseEclairage.ToString("0.000")));
+                "kW/m² de Shon", FormateValeur(batiment.EnergieRequiseEclairage, "0.000")));
 
             for (int i = 0; i < batiment.Zones.Count; i++)
             {
@@ -299,17 +302,27 @@
                 XElement zoneElement = new XElement("Zone");
                 zoneElement.Add(new XAttribute("Nom", zone.Nom.Trim()));
                 zoneElement.Add(CreeXMLpourResultat("Chauffage", "Energie nécessaire pour le chauffage ramenée au surface utile ou habitable de la zone",
-                    "kW/m² de Su", zone.EnergieRequiseChauffage.ToString("0.000")));
+                    "kW/m² de Su", FormateValeur(zone.EnergieRequiseChauffage, "0.000")));
                 zoneElement.Add(CreeXMLpourResultat("Refroidissement", "Energie nécessaire pour le refroidissement ramenée au surface utile ou habitable de la zone",
-                    "kW/m² de Su", zone.EnergieRequiseRefroidissement.ToString("0.000")));
+                    "kW/m² de Su", FormateValeur(zone.EnergieRequiseRefroidissement, "0.000")));
                 zoneElement.Add(CreeXMLpourResultat("ECS", "Energie nécessaire pour l'eau chaude sanitaire ramenée au surface utile ou habitable de la zone",
-                    "kW/m² de Su", zone.EnergieRequiseECS.ToString("0.000")));
+                    "kW/m² de Su", FormateValeur(zone.EnergieRequiseECS, "0.000")));
                 zoneElement.Add(CreeXMLpourResultat("Eclairage", "Consommation finale de l'eclairage ramenée au surface utile ou habitable de la zone",
-                    "kW/m² de Su", zone.EnergieRequiseEclairage.ToString("0.000")));
+                    "kW/m² de Su", FormateValeur(zone.EnergieRequiseEclairage, "0.000")));
                 energiesRequises.Add(zoneElement);
             }
 
             return energiesRequises;
+        }
+
+        /// <summary>
+        /// Formats a figure with the given pattern using the invariant culture, so the decimal
+        /// separator is always a dot whatever the machine settings, as for the SHON attribute.
+        /// Only the provider is fixed here; precision still comes from the pattern passed in.
+        /// </summary>
+        private static string FormateValeur(IFormattable valeur, string format)
+        {
+            return valeur.ToString(format, CultureInfo.InvariantCulture);
         }
         #endregion
     }
